Reading Category on a toolbox entry splits Path afresh every time, so filtering a toolbox, where each entry's categories are checked, keeps producing the same short strings and arrays only to throw them away. Repeated reads on an entry whose Path has not changed should cost next to nothing. The categories themselves must stay as they are, an explicitly assigned Category must still win, and a newly assigned Path must show up on the next read. It is acceptable that repeated reads return the same array, so callers should treat it as read-only. The serialized form must not change.

The Category getter first returns the explicitly assigned array if there is one. Otherwise it calls Path.Split('.') when Path has text, or builds a new empty array when it does not. Nothing of that work survives the read, and the comment there says as much: the array is built anew each time. The cost is small for one read, but it grows with the number of reads, although the answer depends only on Path.

This matters because Category is the kind of property that gets read inside a filter. CompositeFormRepeaterFormBehaviour, for instance, evaluates toolboxInfo.Category.Contains(...) to decide whether an entry is allowed. Such a check probably runs for every entry each time a toolbox is put together, and the property syntax gives its author no hint that each access allocates. I would rather make the property cheap than ask each behaviour to hold the array in a local.

The derived array can be kept as long as Path stays the same, so the place to drop it is the Path setter. Path is an auto-property today and offers no hook for that, so it has to get a backing field, path, and a setter that also clears the kept array. I keep the result in a separate field, pathCategory, and do not store it in category. If I put it in category, a derived value would look like an assigned one, and it would go on winning after Path had moved on to something else.

Splitting eagerly in the Path setter is the obvious alternative, and it would make the getter trivial. It would also charge every entry for a split at the moment Path is assigned, including entries whose categories nobody asks for. Splitting on the first read keeps assignment cheap and still pays at most once per assigned Path in ordinary single-threaded use. For a null or empty Path I use one shared static empty array, so those entries allocate nothing; a zero-length array has no items to overwrite, so sharing it is harmless.

Take an entry with Path "Inputs.Text". Under the present lines two reads give two distinct arrays, each holding "Inputs" and "Text", and four substrings are created in all. Under the new lines the first read makes the array and the second returns that same object. If Path then becomes "Inputs.Date", the setter clears the kept array and the next read gives "Inputs" and "Date". With Path null, both versions give an array of length zero, but the new one creates none for that entry.

One difference is noticeable to callers. Today, code that writes into a derived array spoils only its own copy, whereas afterwards the write would be seen by later readers of the same entry. Returning a clone would prevent that, but it would bring back an allocation per read, which is the thing I want gone. The repeater behaviour only calls Contains, so it is unaffected; whether any other caller writes into the array still has to be checked.

The data contract stays as it is. The DataMember attribute remains on the Path property, whose name and type do not change, and the new fields carry no such attribute, just as category does not. A deserialized object starts with pathCategory null and receives Path through the setter, so it needs no constructor or field initializer to behave properly. On threads, two simultaneous first reads may both split, but they arrive at equal arrays and each returns its own local result. Assigning Path while another thread reads Category could leave an old array behind, so an entry should not be reassigned while it is shared.

Tests should pin down that two reads with an unchanged Path return the same instance, and that assigning a new Path after a read changes the result. They should also check that an assigned Category, even an empty one, wins over Path before and after a derived read, and that setting it back to null brings the derived categories back. A round trip through DataContractSerializer should yield the same Path and categories equal to its parts.

@@ -2,7 +2,7 @@
  * Describes one toolbox entry as a data contract: a label, a dot-separated Path, either a
  * ClassName or raw Data bytes, a registration id, favorite flags, two images and instance info.
  * The constructors chain to the parameterless one, and Category is derived from Path unless it has
- * been set explicitly.
+ * been set explicitly; the derived array is kept until Path is assigned again.
  */
 using System;
 using TorveNor.ServiceLayer.Services.ContextData;
@@ -24,7 +24,18 @@
         [DataMember()]
         public string RegistrationId { get; set; }
         [DataMember()]
-        public string Path { get; set; }
+        public string Path
+        {
+            get
+            {
+                return path;
+            }
+            set
+            {
+                path = value;
+                pathCategory = null;
+            }
+        }
         [DataMember()]
         public DataPair[] ConfigurationData { get; set; }
         [DataMember()]
@@ -46,19 +57,34 @@
         /// </summary>
         private string[] category;
 
+        /// <summary>
+        /// Shared by all entries without a Path; it has no items, so no reader can alter it.
+        /// </summary>
+        private static readonly string[] EmptyCategory = new string[0];
+
+        private string path;
+
+        /// <summary>
+        /// Categories derived from the current Path, or null while they have not been read yet.
+        /// Kept apart from category so that a derived value never counts as an explicit one.
+        /// </summary>
+        private string[] pathCategory;
+
         public string[] Category
         {
             get
             {
                 // An assigned array wins even if it is empty; otherwise Path "Inputs.Text" yields
-                // {"Inputs", "Text"}, and a null or empty Path yields an empty array, built anew
-                // on each read.
+                // {"Inputs", "Text"}, and a null or empty Path yields an empty array. The derived
+                // array is handed out again on each read until Path is assigned, so do not modify it.
                 if (category != null) return category;
-                if (!string.IsNullOrEmpty(Path))
+                string[] result = pathCategory;
+                if (result == null)
                 {
-                    return Path.Split('.');
+                    result = string.IsNullOrEmpty(path) ? EmptyCategory : path.Split('.');
+                    pathCategory = result;
                 }
-                return new string[] { };
+                return result;
             }
             set
             {
